The long radius wall tap nozzle Cd calculation returns a plain number even when its inputs fall outside the correlation. A Reynolds number below 10^4 or above 10^7 is quietly replaced by the nearest bound, and a beta ratio outside 2/3 < beta ≤ 217/280 is used without any sign. Callers should be able to ask the equation object, separately for Reynolds number and beta ratio, whether the supplied value lies within the range, so that they can mark a doubtful coefficient. Coefficients, the limiting itself and the write-back to the shared parameters must stay exactly as they are.

Both Calculate overloads that take a Reynolds number hold it between 10000.00 and 10000000.00 before evaluating the correlation. When a bound applies, the bound goes into the reynolds field and into pe.reynolds, and the method returns a coefficient like any other. Nothing in the return value says that the number belongs to a different Reynolds number from the one the caller passed.

Beta gets even less attention. The constructor copies pe.beta into bettaRatio, and the formula takes its square root as it stands. The correlation is meant for beta above 2/3 and up to 217/280, which is 0.775, yet no code looks at that interval. A nozzle with beta 0.6 gets a plausible Cd and no hint that the equation is being stretched.

Two inputs show the gap. With beta 0.7 and a Reynolds number of 5000, the overload works at 10000 and returns 0.9965 - 0.00653 * sqrt(70), about 0.9419, and writes 10000 to pe.reynolds. With beta 0.6 and a Reynolds number of 10^6 it returns about 0.9914. Under the new lines both coefficients are identical, but the first object answers false for IsReynoldsInRange and true for IsBetaInRange, and the second answers the other way round.

A caller could try to detect limiting by comparing pe.reynolds with the value it passed. That is unreliable: an in-range value leaves pe.reynolds untouched, so a difference may only mean that the parameters held some older number. It also says nothing about beta. The class already knows both the supplied value and the bounds, so it is the right place to give the answer. I keep two separate properties because the remedies differ: a Reynolds number changes with flow, while beta is a matter of nozzle geometry.

Throwing an exception or returning a special value would be louder, but it would break callers that probably rely on getting a number during an iteration over Reynolds number, where early guesses may well lie outside the range. Limiting beta in the same manner as Reynolds would alter coefficients that people get today. Read-only properties leave every existing result alone and cost nothing to those who ignore them.

The reynolds field cannot answer the question by itself, because after limiting it holds the bound, which is always in range. So I keep the supplied value in a second field, requestedReynolds, set in the constructor and at the top of both overloads. Setting it in the constructor matters because the parameterless Calculate uses the value read there without limiting it, so an out-of-range starting value should be reported too. If the parameterless method is called after an overload, the answer still refers to the number passed to that overload, which matches the coefficient being computed.

The bounds become named constants used by the limiting code and by the Reynolds property alike. Otherwise the same two numbers would stand in three places, and the report could drift away from what the overloads really do. The constants carry the same values, and the comparisons keep their strict form, so 10000 and 10000000 themselves still pass unaltered. The property therefore counts both ends as in range. For beta I follow the stated interval: exactly 2/3 is outside, 217/280 is inside. The constants are written as floating-point divisions, since integer division would turn both into zero.

Some corners deserve a thought. A Reynolds number that is not a number fails both limiting comparisons and flows through as it does now, and the property answers false because it is written as two positive conditions. The write-back to pe.reynolds has a consequence as well: another equation object built from the same parameters after a limit has been applied reads the bound and reports itself in range. That follows from the shared parameters already being overwritten, and I leave it alone, since other code may count on seeing the Reynolds number actually used. The beta answer is fixed at construction, just as the beta used by the formula is.

Tests should pin down both overloads at 5000, 10000, 10^6, 10^7 and 2 * 10^7, checking the coefficient, pe.reynolds and the Reynolds answer together. One object should go from an out-of-range call to an in-range one to show that the answer recovers. A freshly constructed object should report on its constructor value before any calculation. For beta, 0.6, 0.7, 0.775 and 0.8 cover the interval, with only the middle two in range, and the coefficients for the outer ones should equal what the formula gives today.

@@ -1,7 +1,8 @@
 /*
  * Computes the long radius wall tap nozzle discharge coefficient from the beta ratio read at
  * construction and a Reynolds number. Both Calculate overloads clamp the Reynolds number into 10^4
- * to 10^7 and then evaluate the single correlation in the parameterless Calculate.
+ * to 10^7 and then evaluate the single correlation in the parameterless Calculate. Two read-only
+ * properties tell whether the supplied Reynolds number and beta ratio lie in the correlation range.
  */
 using System;
 using Velledex.Common.Calc;
@@ -18,6 +19,14 @@
 
         private double bettaRatio;
         private double reynolds;
+        // The Reynolds number as supplied, before the overloads limit it.
+        private double requestedReynolds;
+
+        // Correlation range. The overloads limit the Reynolds number to these same bounds.
+        private const double MinReynolds = 10000.00;
+        private const double MaxReynolds = 10000000.00;
+        private const double MinBeta = 2.0 / 3.0;
+        private const double MaxBeta = 217.0 / 280.0;
       
         #endregion
 
@@ -28,10 +37,32 @@
         {
             bettaRatio = pe.beta;
             reynolds = pe.reynolds;
+            requestedReynolds = pe.reynolds;
         }
 
         #endregion
  
+        #region Public Properties
+
+        /// <summary>
+        /// True when the Reynolds number last supplied, at construction or to a Calculate
+        /// overload, lies within 10^4 to 10^7, both bounds included.
+        /// </summary>
+        public bool IsReynoldsInRange
+        {
+            get { return requestedReynolds >= MinReynolds && requestedReynolds <= MaxReynolds; }
+        }
+
+        /// <summary>
+        /// True when the beta ratio read at construction is above 2/3 and at most 217/280.
+        /// </summary>
+        public bool IsBetaInRange
+        {
+            get { return bettaRatio > MinBeta && bettaRatio <= MaxBeta; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -45,21 +76,26 @@
             result = 0.9965 - 0.00653 * Math.Sqrt(bettaRatio * 1000000 / reynolds);
         }
 
+        /// <summary>
+        /// Calculates Cd at the given Reynolds number, limited to the correlation range.
+        /// IsReynoldsInRange is false afterwards when a limit was applied.
+        /// </summary>
         public override double Calculate(double reynoldsNumber)
         {
+            requestedReynolds = reynoldsNumber;
             reynolds = reynoldsNumber;
             // A value below 10^4 or above 10^7 is replaced by the nearest bound and also written
             // back to pe.reynolds, so the shared parameters hold the Reynolds number actually
             // used. An in-range value leaves pe.reynolds untouched.
-            if (reynoldsNumber < 10000.00)
+            if (reynoldsNumber < MinReynolds)
             {
-                reynolds = 10000.00;
-                pe.reynolds = 10000.00;
+                reynolds = MinReynolds;
+                pe.reynolds = MinReynolds;
             }
-            if (reynoldsNumber > 10000000.00)
+            if (reynoldsNumber > MaxReynolds)
             {
-                reynolds = 10000000.00;
-                pe.reynolds = 10000000.00;
+                reynolds = MaxReynolds;
+                pe.reynolds = MaxReynolds;
             }
             Calculate();
             return result;
@@ -67,16 +103,17 @@
 
         public override double Calculate(double reynoldsNumber, double temperature)
         {
+            requestedReynolds = reynoldsNumber;
             reynolds = reynoldsNumber;
-            if (reynoldsNumber < 10000.00)
+            if (reynoldsNumber < MinReynolds)
             {
-                reynolds = 10000.00;
-                pe.reynolds = 10000.00;
+                reynolds = MinReynolds;
+                pe.reynolds = MinReynolds;
             }
-            if (reynoldsNumber > 10000000.00)
+            if (reynoldsNumber > MaxReynolds)
             {
-                reynolds = 10000000.00;
-                pe.reynolds = 10000000.00;
+                reynolds = MaxReynolds;
+                pe.reynolds = MaxReynolds;
             }
             Calculate();
             return result;
